When a controller names a gate and then corrects it in the same transmission, as in "taxi to gate 12 correction gate 14", the gate matcher searches the whole transmission as one text. Nothing tells it that the first gate is withdrawn, so the aircraft can be sent to the wrong one. "Correction" is standard radio phraseology and should be honoured: the gate named after the last "correction" wins, and a bare number standing alone after it counts too. If no gate is named there, the words before it still apply. Transmissions without the word must behave as they do today.

The matcher turns the list of transcribed words into one string, cleans it up, and hands that string to PhoneticMatcher.FindGate, which returns a single candidate. The only exception is a transcription of exactly one word, which is taken as it stands. Nothing on that path looks at the meaning of "correction". It is normalised like any other word and ends up in the middle of the joined text.

Take the words "taxi", "to", "gate", "12", "correction", "gate", "14". Assuming the string helpers leave plain words and numbers alone, the present lines build "taxi to gate 12 correction gate 14 " and pass all of it to FindGate. There are two gates in that text and one answer comes back. I do not know which one FindGate prefers; if it takes the first, the aircraft gets the gate the controller has just withdrawn. Even if it happens to take the last, that is luck and not a rule this class states.

The decision belongs here and not in PhoneticMatcher. That class is given a string and asked for a gate, and other scripts probably use it too, so teaching it radio phraseology would reach further than I want. Here the words are still a list, which makes "correction" easy to recognise as a whole word without searching inside a joined string.

The simplest approach is to throw away everything up to the last "correction". I reject it because a correction need not concern the gate. In "taxi to gate 12 via bravo correction via alpha" the controller changes the route only, and dropping the first part would lose gate 12 and leave nothing to match. So I split the transmission at each "correction" and search the stretches from the latest to the earliest, stopping at the first that yields a candidate. With this example the stretch "via alpha" should yield nothing, and the search goes back to "taxi to gate 12 via bravo".

What stops the search is a candidate, not a gate that exists at the airport. If the controller says "gate 12 correction gate 99" and there is no gate 99, falling back to 12 would revive a gate that was explicitly withdrawn. Stopping at the candidate means "gate 99" goes on to the comparison with the gate names, exactly as it would if it had been the only gate spoken.

To search a stretch on its own, I need the normalisation to run on any list of words. The loop, the callsign removal and the "taxi2" replacements therefore become a private method, FindSpokenGate, that takes a list and returns the candidate. MatchGateFromTranscription keeps its name, parameters and empty-list check. The arrival request listener, the query script and the say-callsign script all construct this generator with four arguments, and the constructor is not involved.

For the seven-word example the new walk starts at the end and meets "correction" at index 4. The stretch after it is "gate", "14", so FindGate sees only "gate 14 " and gate 12 never enters the search. For "gate 12 correction 14" the stretch is the single word "14". Joined text holding only a number may not be enough for FindGate, so a lone word with a digit in it is returned unchanged. That matches what already happens to a one-word transcription, so the rest of the method already has to cope with a bare number.

A lone word without a digit is a different matter. Taking it as it stands would make a stray "sorry" after "correction" a gate candidate and block the return to the earlier words. It goes to FindGate instead, after normalisation, so a phonetic letter still has a chance of being recognised. Whether FindGate accepts a single letter with no other words around it still has to be checked. One more lone word needs care: in "taxi to gate 14 american 12 correction 123" the controller is fixing the callsign. If "123" is the callsign number, it is not a gate, so the stretch yields null and gate 14 is found in the part before.

There is an ambiguity I accept. If the corrected item is a runway number and the new number is the only word after "correction", it will be read as a gate. The class has no way to tell the two apart from a single number, and in an instruction about taxiing to a gate, the gate is the more likely meaning. A correction that says what it corrects, such as "correction runway 27", has two words and goes through FindGate like any other text.

Several corrections in one transmission need no extra handling, since the walk meets each one in turn. A "correction" at the very end, or two in a row, produces an empty stretch, which is skipped. So "gate 12 correction" still leads to gate 12. The comparison ignores case, because the transcription keeps the case of its words and the loop lowers them only for its own replacements.

Without a "correction" the walk reaches the start of the list in one go, and the single stretch is the full word list. FindGate then receives the same joined text as before. A transcription of exactly one word does not enter the walk at all and is still used as it stands, even if that word is "correction" itself. That keeps the new behaviour confined to transmissions that actually contain the word among others.

Tests should pin down the outcome through MatchGateFromTranscription at an airport that has gates 12 and 14. "Taxi to gate 12 correction gate 14" and "gate 12 correction 14" must both give gate 14, the latter with an aircraft assigned to an ordinary gate. "Taxi to gate 12 via bravo correction via alpha" must give 12, "gate 12 correction gate 99" must give no gate, and a lone callsign number after the correction must not be taken for one. A plain "taxi to gate 12" belongs in the set too, as the guard that ordinary transmissions are unaffected.

@@ -5,7 +5,8 @@
  * assigned gate, the unapplicableGate field or neither. It then queues either the final taxi
  * instruction or the gate query. MatchGateFromTranscription normalises the words, removes the
  * callsign number, picks one candidate word and compares it with every gate name, ignoring spaces
- * and case. ReturnGateTypeSpoken maps a gate type to its spoken term.
+ * and case. When the controller says "correction", the words after it are searched before the words
+ * ahead of it. ReturnGateTypeSpoken maps a gate type to its spoken term.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     public class TaxiToGateEvaluatorScript : ScriptGenerator
     {
         /// <summary>
+        /// The word a controller says to replace something said earlier in the same transmission.
+        /// </summary>
+        private const string CorrectionWord = "correction";
+
+        /// <summary>
         /// When true, the callsign evaluator is skipped. Its negation is passed to every follow-up
         /// script. The say-callsign script creates this generator with true.
         /// </summary>
@@ -112,18 +118,14 @@
 
 
         /// <summary>
-        /// Parses a gate from the provided parameters. 
-        /// </summary>
-        public static GateDetails MatchGateFromTranscription(Aircraft aircraft, AirportGateController gateController, List<string> cachedWords, string callsignNumber)
-        {
-            // An empty word list returns null and leaves gateDoesNotExist unset.
-            if (cachedWords.Count == 0)
-                return null;
-
+        /// Normalises one stretch of a transcription and picks the gate candidate from it. The result
+        /// is null or empty when the stretch names no gate.
+        /// </summary>
+        private static string FindSpokenGate(List<string> words, string callsignNumber)
+        {
             StringBuilder builder = new StringBuilder();
-            AircraftStateFlags aircraftState = aircraft.AircraftStateFlags;
-
-            foreach (var word in cachedWords)
+
+            foreach (var word in words)
             {
                 string phrased = word.ToLower();
                 int phraseLength = phrased.Length;
@@ -165,6 +167,32 @@
             gateParse = gateParse.Replace("taxi2gate", "taxi to gate");
             gateParse = gateParse.Replace("taxi2", "taxi to");
 
+            if (words.Count == 1)
+            {
+                // A lone callsign number corrects the callsign, not the gate.
+                if (words[0] == callsignNumber)
+                    return null;
+
+                // A lone word with a digit, as in "gate 12 correction 14", is used as it stands.
+                if (words[0].Any(char.IsDigit))
+                    return words[0];
+            }
+
+            return PhoneticMatcher.FindGate(gateParse);
+        }
+
+        /// <summary>
+        /// Parses a gate from the provided parameters. A gate named after the last "correction" is
+        /// preferred to one named before it.
+        /// </summary>
+        public static GateDetails MatchGateFromTranscription(Aircraft aircraft, AirportGateController gateController, List<string> cachedWords, string callsignNumber)
+        {
+            // An empty word list returns null and leaves gateDoesNotExist unset.
+            if (cachedWords.Count == 0)
+                return null;
+
+            AircraftStateFlags aircraftState = aircraft.AircraftStateFlags;
+
             // First - check if the crew simply repeated the gate name itself back to me. If so, no other shit is needed. As long as it's a standalone word.
             List<GateDetails> allGates = gateController.ReturnAllGates();
             List<string> allGateNamesText = new List<string>();
@@ -175,9 +203,9 @@
                 allGateNamesText.Add(text);
             }
 
-            // A transcription of one word is used as it stands. Longer ones go through
-            // PhoneticMatcher.FindGate on the joined text.
-            string operativeWord = cachedWords.Count == 1 ? cachedWords[0] : PhoneticMatcher.FindGate(gateParse);    
+            // A transcription of one word is used as it stands. Longer ones are searched from the
+            // last correction backwards.
+            string operativeWord = cachedWords.Count == 1 ? cachedWords[0] : FindLatestSpokenGate(cachedWords, callsignNumber);
 
             // If no candidate word is found, the method returns null without recording anything in
             // gateDoesNotExist.
@@ -209,6 +237,38 @@
             }
 
             return parse;
+        }
+
+        /// <summary>
+        /// Splits the words at each "correction" and returns the gate candidate of the latest stretch
+        /// that has one, or null when none has.
+        /// </summary>
+        private static string FindLatestSpokenGate(List<string> words, string callsignNumber)
+        {
+            int end = words.Count;
+
+            // Index -1 stands for the start of the transmission, which closes the earliest stretch.
+            for (int i = words.Count - 1; i >= -1; i--)
+            {
+                if (i >= 0 && !string.Equals(words[i], CorrectionWord, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                List<string> stretch = words.GetRange(i + 1, end - i - 1);
+                end = i;
+
+                // Nothing was said between two corrections or after the last one.
+                if (stretch.Count == 0)
+                    continue;
+
+                // A correction may concern something other than the gate, such as the route. The
+                // words before it are searched only in that case.
+                string spokenGate = FindSpokenGate(stretch, callsignNumber);
+
+                if (!string.IsNullOrEmpty(spokenGate))
+                    return spokenGate;
+            }
+
+            return null;
         }
 
         /// <summary>
